Log templates offer no control over how the timestamp looks: the date placeholders always give the full built-in format, so a script that wants only the time, or only the day, cannot have it. Let a template carry its own .NET date format inside the placeholder, as in {d:HH:mm:ss} or {date:yyyy-MM-dd}. An empty format means the built-in one, and an invalid format must leave the placeholder as written rather than break logging.

GetLineFromData fills a template by plain string replacement. Both DayTemplate and DateTemplate are swapped for now.ToString(DateTimeFormat), so whoever calls SetLogTemplate can decide where the timestamp goes but not what it looks like. A placeholder with anything extra between its braces matches neither token and falls through to the log as literal text. That leaves a natural place for a format: it means nothing today, so giving it a meaning does not affect templates that use the plain tokens.

I prefer this to a separate setter for the date format. The template is already a single string handed over through SetLogTemplate, and a second setting would have to be kept in step with it. It would also allow only one format per line, whereas a format inside the placeholder lets one template print the day and the time in different spots. The colon form is the one .NET developers know from composite formatting. Callers construct the logger with a path and an event type, and that stays as it is.

Take a template of "{d:HH:mm:ss} ready" at 14:05:09 on 7 March 2024. The present lines leave the placeholder alone, so the entry begins with "{d:HH:mm:ss} ready". With the new scan it begins with "14:05:09 ready", assuming a culture whose time separator is a colon, because I keep the same culture-sensitive ToString that the plain tokens use. Likewise "{date:yyyy-MM-dd}" goes from literal text to "2024-03-07" under a Gregorian culture. A plain "{d}" is not matched by the scan, since the prefix it looks for includes the colon, so it still reaches the existing Replace call.

The main risk is a bad format. DateTime.ToString throws FormatException for something like "x", and a typo in a template should not make a script fail while it is logging. I catch that one exception and step past the placeholder, so "{d:x}" appears in the log as typed, which is also what happens to it now. An empty format would otherwise give the general date pattern of the culture, so I map it to DateTimeFormat. A placeholder with no closing brace ends the scan. After each substitution the search resumes behind the inserted text, so it always moves forward. The one limit is that a format cannot itself contain a closing brace, and I accept that.

Order matters as well. The comment promises that date tokens inside a message stay literal, so formatted dates have to be resolved on the template before any message goes in. Tests should pin that down with a message containing "{d:HH}", along with both token spellings, two different formats in one template, the empty format, the invalid format and an unclosed placeholder.

@@ -67,6 +67,9 @@
 
             // Short and long tokens are aliases for each other. The message is substituted after
             // the date, event and level tokens, so those tokens inside a message stay literal.
+            // Dates that carry their own format are filled first, while only the template is there.
+            template = ReplaceFormattedDates(template, DayTemplate, now);
+            template = ReplaceFormattedDates(template, DateTemplate, now);
             var line = template
                                 .Replace(DayTemplate, now.ToString(DateTimeFormat))
                                 .Replace(DateTemplate, now.ToString(DateTimeFormat))
@@ -89,8 +92,40 @@
             _minLogLevel = level;
         }
 
+        /// <summary>
+        /// Sets the template of each line. The date tokens accept a .NET date format after a colon,
+        /// e.g. "{d:HH:mm:ss}" or "{date:yyyy-MM-dd}".
+        /// </summary>
         public void SetLogTemplate(string template) {
             _template = template;
         }
+
+        private static string ReplaceFormattedDates(string template, string token, DateTime now) {
+            // "{d}" gives the prefix "{d:". The format runs up to the next closing brace.
+            var prefix = token.TrimEnd('}') + ":";
+            var position = 0;
+            int start;
+            while ((start = template.IndexOf(prefix, position, StringComparison.Ordinal)) >= 0) {
+                var formatStart = start + prefix.Length;
+                var end = template.IndexOf('}', formatStart);
+                if (end < 0) {
+                    break;
+                }
+
+                var format = template.Substring(formatStart, end - formatStart);
+                string text;
+                try {
+                    text = now.ToString(format.Length == 0 ? DateTimeFormat : format);
+                } catch (FormatException) {
+                    // An invalid format must not break logging, so the token stays as written.
+                    position = end + 1;
+                    continue;
+                }
+                template = template.Substring(0, start) + text + template.Substring(end + 1);
+                position = start + text.Length;
+            }
+
+            return template;
+        }
     }
 }
